A Vdc view reports its network quota and the number of networks in use, but anyone who wants to know how many more networks fit must work it out, including missing values and overuse. Offer that remaining number directly as read-only, unknown if either figure is missing and never negative.

The view mirrors the server's object. Its header describes nullable scalars that pair with a Specified flag, so a quota or a usage count can legitimately be absent. Nothing on the class combines NetworkQuota with UsedNetworkCount, so a script checking for room before creating a network has to subtract them itself and decide what a null or an overdrawn quota means. That decision belongs next to the two values.

I add a get-only RemainingNetworkCount that computes its answer on each read. Filling a private field while the response is being copied in would follow the pattern of the other members, but it would go stale as soon as someone assigned a new NetworkQuota locally. Reading through the public virtual properties also means a subclass that overrides either getter gets a consistent result; AdminVdc derives from this class and inherits the new member. The bare nullable subtraction would be shorter and would pass null through, but it goes negative when usage is above the quota, which is a poor answer to how many networks still fit.

With NetworkQuota 10 and UsedNetworkCount 3, a caller today holds two separate numbers; the new property gives 7. With a quota of 5 and 6 in use, hand subtraction gives -1, while the property gives 0. If either figure is null the result is null rather than 0, because unknown and full are different answers. An explicit quota of 0 is taken literally and gives 0; I should still check that the server does not use 0 to mean unlimited for networks.

The value must not travel to the server, so it has no setter and I leave the schema conversion alone. The header's account of how members are copied needs a sentence saying this one is not. Tests should pin the ordinary difference, usage equal to and above the quota, each input null in turn, and a changed NetworkQuota showing up on the next read.

@@ -5,7 +5,8 @@
  * other way, building a new VdcType from the public properties so the state can be sent back.
  * Nullable scalars pair with a Specified flag on the schema side: a false flag leaves the field
  * untouched on read, and a null property clears the flag on write. Nested members are converted
- * through their own view types.
+ * through their own view types. RemainingNetworkCount is the exception: it is worked out from
+ * NetworkQuota and UsedNetworkCount on each read and is not copied in either direction.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -605,6 +606,21 @@
         } 
 
         /// <summary>
+        /// Gets how many more networks fit within networkQuota.
+        ///
+        /// Null when networkQuota or usedNetworkCount has no value; 0 when the quota is used up
+        /// or exceeded. Worked out on each read and never sent to the server.
+        /// </summary>
+        public virtual System.Nullable<int> RemainingNetworkCount {
+            get {
+                if (!NetworkQuota.HasValue || !UsedNetworkCount.HasValue) {
+                    return null;
+                }
+                return Math.Max(0, NetworkQuota.Value - UsedNetworkCount.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the computeProviderScope property of this object.
         /// </summary>
         [AddedIn("This field have been added in version 31.0 of the API.", "31.0")]
